The guide bubble can come up without its icon. The car, tool and obstacle sprites load asynchronously, but the bubble takes whichever one it needs only at the moment the show notice arrives. If that sprite has not loaded yet, the image is left with no sprite and stays that way even after loading finishes, so a child sees a blank shape instead of the hint. The bubble should show the correct icon as soon as its sprite is available, and no blank placeholder before then. Bubbles shown after loading should look as they do now.

The bubble icon is chosen in the show-bubble branch of HandleNotices. It takes the Image on child 1 of the bubble, resets its scale to one, and assigns _car, _tool or _obstacle depending on args[0] and _isShowCarBubble. That assignment happens once, at the moment of the notice. The three sprite fields are filled somewhere else, in LoadSprits, after awaited calls to AppCore.Res.LoadAsync. Nothing in the branch checks whether the field it reads has been filled, and nothing in the loader touches the image once a sprite arrives.

So the result depends on which comes first. If the notice wins, img.sprite is set to null. A Unity UI Image with no sprite still draws, as a plain rectangle in its own colour, and SetNativeSize has no sprite to take a size from. When the load completes a moment later, the field is set but the image never hears of it. The bubble stays blank until another show notice happens to arrive.

The loads also run one after the other: the obstacle first, then either the car or the tool. That makes the positive bubble the more exposed one, because its sprite waits for two loads. It also means readiness is not a single yes or no. The obstacle can be usable while the car or tool is still missing, so the decision has to be made for the particular sprite that was requested.

Take bubble-only mode, with args[0] true and the tool still loading. Today _isShowCarBubble is false, so img.sprite becomes null and the scale becomes 0.8; later _tool is filled and the image keeps its null sprite. With the new code the same notice records the request, finds _tool null, and turns the Image off at scale 0.8. When _tool is assigned, the refresh that follows sets the sprite, turns the Image on and calls SetNativeSize, so the tool appears at the same 0.8 scale it has when loading finishes early.

Now take car mode with args[0] false, arriving before any sprite is in. At present the image gets a null _obstacle and stays blank. Under the new lines the Image is off until _obstacle is assigned, and the refresh directly after that assignment shows it without waiting for the car. The second refresh, after the car has loaded, selects _obstacle again and changes nothing visible. If args[0] is true instead, the first refresh still finds _car null and leaves the Image off, and the second one shows the car.

My approach is to remember what the latest notice asked for in a bool, and to move the choice of icon into one method that both the notice and the loader call. The alternative is to have the notice wait until loading is done before showing the bubble. That would delay the pop-in, and a hide notice arriving during the wait would then need its own cancellation. Repeating the car, tool and obstacle choice inside the loader would also work, but the 0.8 tool scale would then live in two places and could drift apart. One method that reads current state can be called at any time and gives the right answer each time.

The loader must not act on a bubble nobody has asked for, so the method returns early unless _isBubbleShowing is true. The notice branch sets that flag when it starts the pop-in, ahead of the icon code, so a notice always gets past the check. HideBubble clears it as its first step. A sprite that lands after a hide therefore leaves the image alone, and the next show notice selects the icon afresh with the sprite already in place. The existing Destroyed checks come before each sprite assignment, so the refresh calls that follow them do not run on a closed window either.

Turning off the Image component, rather than deactivating its object or the bubble, keeps the change narrow. The bubble still pops in when the notice arrives and only the icon comes late. The method writes enabled on every call made while the bubble is showing, so an icon switched off during loading is always switched back on once its sprite exists and the bubble is up. If a sprite never arrives, the icon simply stays off, which is better than a blank rectangle.

For callers nothing changes in how the notice is sent: args[0] keeps its meaning, and its cast to bool stays in the same branch. The view builds this mediator with itself as the only argument, and the constructor is untouched. One comment in LoadSprits says the bubble case in HandleNotices reads the mode flag; that reading moves to the new method, so the comment has to follow.

A test should control when the loads complete. It should send the show notice first, check that the Image is disabled, then finish the loads and check sprite, enabled state and scale for the car, tool and obstacle cases. It should also cover two notices with different args[0] before loading ends, where the later one must win, and a hide before loading ends followed by a new show. The case where the sprites are already loaded should keep its present sprite, its native size and its scale of 1 or 0.8.

@@ -57,6 +57,12 @@
         private bool _isBubbleShowing;
 
         /// <summary>
+        /// What the latest show notice asked for: true for the car or tool, false for the obstacle.
+        /// It is kept so the icon can be filled in when its sprite finishes loading later.
+        /// </summary>
+        private bool _isBubblePositive;
+
+        /// <summary>
         /// Bubble scale as authored, restored before each pop-in.
         /// </summary>
         private Vector3 _bubbleScale;
@@ -138,30 +144,10 @@
                         _isBubbleShowing = true;
                     }
 
-                    // Child 1 of the bubble holds the icon. Its scale is reset to 1 each time
-                    // because the tool case shrinks it to 0.8.
-                    Image img = _view._bubble.GetChild(1).GetComponent<Image>();
-                    img.transform.localScale = Vector3.one;
-                    // args[0] true shows the car in car mode, or the tool at 0.8 scale in
-                    // bubble-only mode; false shows the obstacle. SetNativeSize then sizes the
-                    // image to whichever sprite was set.
-                    if ((bool) args[0])
-                    {
-                        if (_isShowCarBubble)
-                        {
-                            img.sprite = _car;
-                        }
-                        else
-                        {
-                            img.sprite = _tool;
-                            img.transform.localScale = Vector3.one * 0.8f;
-                        }
-                    }
-                    else
-                    {
-                        img.sprite = _obstacle;
-                    }
-                    img.SetNativeSize();
+                    // The request is kept because its sprite may still be loading. LoadSprits
+                    // refreshes the icon again when a sprite arrives.
+                    _isBubblePositive = (bool) args[0];
+                    RefreshBubbleIcon();
                     break;
                 }
                 case "guidechangecarcmds_hide_bubble":
@@ -322,8 +308,10 @@
             var obstacle = await AppCore.Res.LoadAsync<Sprite>(assetName);
             if (Destroyed) return;
             _obstacle = obstacle.Result;
-            // Only one of _car and _tool is loaded. The bubble case in HandleNotices reads the
-            // same flag, so it only uses the sprite that was loaded.
+            // The bubble may already be up and waiting for this sprite.
+            RefreshBubbleIcon();
+            // Only one of _car and _tool is loaded. RefreshBubbleIcon reads the same flag, so it
+            // only uses the sprite that was loaded.
             if (_isShowCarBubble)
             {
                 var car = await AppCore.Res.LoadAsync<Sprite>("vehicleworld/ui/map/guidechangecar/car.png");
@@ -336,6 +324,7 @@
                 if (Destroyed) return;
                 _tool = toolSprite.Result;
             }
+            RefreshBubbleIcon();
            
         }
 
@@ -420,6 +409,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the requested icon into the bubble. A positive bubble shows the car in car mode, or
+        /// the tool at 0.8 scale in bubble-only mode; otherwise it shows the obstacle. While the
+        /// sprite is still loading the icon is switched off.
+        /// </summary>
+        private void RefreshBubbleIcon()
+        {
+            if (!_isBubbleShowing) return;
+
+            Sprite icon = _obstacle;
+            float scale = 1f;
+            if (_isBubblePositive)
+            {
+                icon = _isShowCarBubble ? _car : _tool;
+                scale = _isShowCarBubble ? 1f : 0.8f;
+            }
+
+            // Child 1 of the bubble holds the icon.
+            Image img = _view._bubble.GetChild(1).GetComponent<Image>();
+            img.transform.localScale = Vector3.one * scale;
+            img.sprite = icon;
+            // An Image without a sprite would draw a blank rectangle.
+            img.enabled = icon != null;
+            if (icon != null)
+            {
+                img.SetNativeSize();
+            }
+        }
+
         private void HideBubble()
         {
             _isBubbleShowing = false;
